When a skill's Spine has no Layer_Target_finish animation, a shield whose countdown runs out only reports the missing animation, and nothing there takes the shield off the screen. The end animation name the caller passes to Shield is ignored too. An expired shield should always go away: use the caller's end animation when the usual finish is missing, and if neither exists, still report it and hide the shield immediately.

Shield builds the finish name purely from Layer and Target and stores it in endShieldAnimation. The endAnimation argument arrives in the signature, but the comment says outright that it is not the source of the name. When EndShield finds that the stored name does not exist, its else branch calls FailAnimation and does nothing more. The canvas is meant to be hidden when the finish completes, so with no finish to complete, that moment never comes. Unless FailAnimation itself hides something, which I doubt from its name but should check, the shield stays visible after its time is up.

The argument is the natural second choice, because the caller already supplies it for exactly this purpose. I keep the derived name first: any Spine that has it must go on playing the same finish, even if a caller passes something different in endAnimation. Switching to the argument outright would alter skills that work today. Choosing inside Shield rather than in EndShield means the argument does not need a field of its own, and Shield already calls HasAnimation a line later for startAnimation, so the lookup is usable at that point.

Take Layer "Front", Target "Enemy" and endAnimation "shield_end", on a Spine that has only "shield_end". At present endShieldAnimation becomes "Front_Enemy_finish", EndShield ends up in FailAnimation, and the canvas is left alone. With the new lines endShieldAnimation becomes "shield_end", which EndShield can play and then hide the canvas on completion. If the Spine has neither, the stored name remains "Front_Enemy_finish", so FailAnimation still receives the same name as now, and OnDestroyEvent then runs straight away. A null or empty endAnimation is skipped before HasAnimation sees it, because I do not want to depend on how that lookup treats such a name.

Hiding alone is not quite enough for a short duration. The header says the start animation hands over to the loop when it completes. If the countdown ends before that, the start entry is still on track 0, and it could probably still complete behind the hidden canvas and start the loop, possibly with its sound. Clearing track 0 before OnDestroyEvent removes that entry, so the handover cannot follow. One thing I still have to check is whether hiding the canvas also silences a loop clip that is already playing; I leave the audio as it is here.

The header comment promises only Layer_Target_finish, so it has to describe the fallback and the immediate hide as well. Tests should pin down four cases: the derived finish wins when both animations exist, the argument is used when only it exists, a null argument with no derived finish hides the canvas and still reports the derived name, and a duration shorter than the start animation with no finish at all does not bring the loop up afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed shield on the default Spine. Shield plays the start animation once, switches to the
  * loop animation when it completes, and starts a pausable countdown. When the countdown runs out
- * it calls EndShield, which plays Layer_Target_finish and hides the canvas on completion.
+ * it calls EndShield, which plays the finish animation and hides the canvas on completion. The
+ * finish is Layer_Target_finish, or the endAnimation passed to Shield when the Spine lacks the
+ * former. With neither, EndShield reports the missing animation and hides the canvas at once.
  * StopShieldTimer is the single place the countdown is stopped; Shield, DestroyByReleaseID and
  * Reset all call it. TimeScaleEvent pause and resume events freeze or resume the countdown.
  */
@@ -78,9 +80,16 @@
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
         {
             SetReleaseID(releaseID);
-            // Taken from the base's Layer and Target rather than the endAnimation argument, e.g.
-            // "Front_Enemy_finish".
+            // Taken from the base's Layer and Target, e.g. "Front_Enemy_finish". The endAnimation
+            // argument only stands in when the Spine has no such animation. If neither exists the
+            // derived name is kept, so EndShield reports that one.
             endShieldAnimation = Layer + "_" + Target + "_finish";
+            if (!HasAnimation(endShieldAnimation)
+                && !string.IsNullOrEmpty(endAnimation)
+                && HasAnimation(endAnimation))
+            {
+                endShieldAnimation = endAnimation;
+            }
 
             if (HasAnimation(startAnimation))
             {
@@ -139,6 +148,11 @@
             else
             {
                 FailAnimation(endShieldAnimation);
+                // No finish will complete and hide the canvas, so it is hidden here. The track is
+                // cleared first: a start animation that is still playing must not complete later
+                // and bring up the loop of a shield that is already over.
+                GetSpineDefault().AnimationState.ClearTrack(0);
+                OnDestroyEvent();
             }
         }
 
